Callers can ask the JSON parser to recognise dates in chosen formats, but only ISO has any effect. Asking for UNIX changes nothing, and DateFormat has no WCF member although the REST action code refers to DateFormat.WCF. Services using these forms therefore get date fields typed as numbers or text.

Requesting UNIX should type plausible epoch numbers, in seconds or milliseconds, as DateTime, and requesting WCF should do so for /Date(...)/ text. Date text must stay as written even when damaged input is rewritten first. A list mixing large whole numbers and date-times should become DateTime in either order.

The parser takes a set of DateFormat values, and that set is meant to decide when a scalar is a date. Only one place consults it: GetTextType checks whether the set contains ISO and then tries the ISO patterns. The number cases in the scalar switch never look at the set. UNIX is therefore a member that a caller can request without any effect.

The second gap is WCF. The enum holds ISO and UNIX only, while the REST action descriptor returns JsonParser.DateFormat.WCF.ToString() as one of its format names. The member has to exist under that exact name. I put it last, so ISO and UNIX keep the numeric values they have now, in case those are stored somewhere.

For UNIX the difficulty is that an epoch time is just a number. Typing every integer as a date when UNIX is requested would turn quantities and small ids into dates. I prefer a span: from 1000000000 seconds, which is 2001-09-09T01:46:40Z, up to but excluding 4102444800 seconds, the start of 2100. The same span multiplied by 1000 covers milliseconds. The two ranges lie far apart, because the seconds end near 4.1 billion and the milliseconds begin at one trillion, so one division settles the unit.

The span has a cost that I accept. A real timestamp from 1995 stays a number, and a ten-digit id below the upper bound is taken for a date when the caller asks for UNIX. Nothing in a bare number can resolve that, and the caller opts in by naming the format. A string of digits such as "1700000000" stays Text, since the format describes numbers.

Take 1700000000 with UNIX in the set. Today the Integer case compares it with the int bounds, finds it inside them and gives Integer. The millisecond form 1700000000000 gives LongInteger. With the new GetIntegerType both satisfy IsUnixTime and give DateTime, while 42 is still Integer. Without UNIX in the set, all three give what they give now.

Some services send seconds with a fraction, such as 1700000000.25. That arrives as a Float token and is Decimal today. It should follow the same rule, so the Float case goes through GetDecimalType. I convert the token itself to double there instead of parsing its text, because the text form of a double follows the current culture and could carry a decimal comma. NaN fails both comparisons and remains Decimal.

The integer path has a quirk that I keep. When long.TryParse fails because the number is too large for a long, the present expression falls through to Integer. That looks odd, but it has nothing to do with dates, and altering it here would surprise someone who only wants date recognition. GetIntegerType returns Integer early in that case and says so in a comment.

For WCF I match the whole text: /Date(, an optional minus sign, digits, an optional signed four-digit offset, then )/. The pattern is anchored with \A and \z, since a dollar sign would also accept a trailing newline. JSON producers usually escape the slashes in this form, but the JSON reader resolves the escapes before GetTextType receives the value, so the pattern needs only plain slashes.

Shape alone is not enough, because the result claims to be a DateTime. "/Date(99999999999999999)/" has the right shape but lies far beyond the year 9999, so it stays Text. The offset must have fewer than sixty minutes and be at most fourteen hours in total, which is the limit DateTimeOffset uses: +0200 and +1400 pass, +0260 and +1430 do not. With only WCF requested, "/Date(1700000000000+0200)/" then gives DateTime where a text has no route to a date today.

The rewriting branch would undermine this. It copies tokens from ParserJsonTextReader into a writer, and a Json.NET text reader by default turns date-looking strings into Date tokens. "/Date(1700000000000)/" would probably come out as the ISO text 2023-11-14T22:13:20Z, so a caller asking for WCF alone would get Text. Setting DateParseHandling.None on that reader matches the settings used for the later deserialization. I still have to check that ParserJsonTextReader does not depend on the default.

That has two consequences worth stating. ISO text with an offset now passes through the rewriting as it was written, where the default may have converted it to local time. And a WCF text in rewritten input is no longer accepted under ISO alone, which is how input that needs no rewriting already behaves. I consider both correct, since the typing should not depend on whether the text had to be repaired.

Merge needs attention because millisecond timestamps sit in LongInteger territory. It already widens Integer and Decimal to DateTime but has no such rule for LongInteger. So [3000000000, "2024-03-01T10:15:00Z"] under ISO settles on LongInteger today, while the reverse order keeps the DateTime on the left. With the missing rule both orders give DateTime. I gather the rules in a Widens helper grouped by target type, where such a hole is easier to notice than in a run of separate ifs, and the other pairs keep their outcome.

I considered making a number outside the span veto the UNIX reading of a list, so that [5, 1700000000] stays numeric. The existing rule already says Integer gives way to DateTime, and in timestamp fields a zero often means that no date is set, so [0, 1700000000] as DateTime is the useful answer. A veto would also require remembering which DateTime tokens came from numbers, and the type alone does not tell.

Tests should pin the edges of the span: 999999999 stays Integer, 1000000000 becomes DateTime, 4102444799 becomes DateTime and 4102444800 gives LongInteger, with matching millisecond cases. They should cover WCF with and without an offset, a negative value, an out-of-range value and a bad offset, as well as a WCF text in input that takes the rewriting branch. An empty set must leave every one of these as a number or Text, because several REST callers pass exactly that. Finally, both orders of the mixed list should give DateTime.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -20,8 +21,19 @@
     {
         public enum DateFormat
         {
+            /// <summary>Text such as 2024-03-01, 10:15:00 or 2024-03-01T10:15:00Z.</summary>
             ISO,
-            UNIX
+
+            /// <summary>
+            /// Numbers counting seconds or milliseconds since 1970-01-01 UTC, such as 1700000000.
+            /// </summary>
+            UNIX,
+
+            /// <summary>
+            /// Text holding milliseconds since 1970-01-01 UTC and an optional offset, such as
+            /// /Date(1700000000000+0200)/.
+            /// </summary>
+            WCF
         }
 
         /// <summary>
@@ -32,6 +44,29 @@
         private const string PAT_ISO8601_DATE = "yyyy'-'M'-'d";
         private const string PAT_ISO8601_TIME = "h':'m':'s";
         private const string PAT_ISO8601_DATETIME = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// The whole of a WCF date text: milliseconds, negative before 1970, then an optional
+        /// signed offset of two hour and two minute digits. Eighteen digits always fit a long.
+        /// </summary>
+        private static readonly Regex PAT_WCF_DATETIME = new Regex(
+            @"\A/Date\((?<millis>-?[0-9]{1,18})(?:[+-](?<hours>[0-9]{2})(?<minutes>[0-9]{2}))?\)/\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The milliseconds a DateTime can hold, from 0001-01-01 to the end of 9999-12-31, and the
+        /// largest offset from UTC.
+        /// </summary>
+        private const long WCF_MIN_MILLIS = -62135596800000;
+        private const long WCF_MAX_MILLIS = 253402300799999;
+        private const int WCF_MAX_OFFSET_MINUTES = 14 * 60;
+
+        /// <summary>
+        /// The span in which a number is read as UNIX time: from 2001-09-09T01:46:40Z up to, but
+        /// not including, 2100-01-01T00:00:00Z. Smaller numbers are too often counts or ids.
+        /// </summary>
+        private const long UNIX_MIN_SECONDS = 1000000000;
+        private const long UNIX_END_SECONDS = 4102444800;
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public static Boolean TryParse(String json, HashSet<DateFormat> dateFormats, out ParserToken parsedToken)
@@ -75,6 +110,10 @@
                         // bad token and continues, so damaged input can still be rewritten here
                         // into JSON that parses.
                         JsonTextReader reader = new ParserJsonTextReader(new StringReader(json));
+
+                        // Date text is copied as written; by default the reader would turn it into
+                        // dates, and the writer would then write WCF text back as ISO text.
+                        reader.DateParseHandling = DateParseHandling.None;
                         writer.WriteToken(reader);
                     }
 
@@ -85,15 +124,18 @@
             }
 
             // DateParseHandling.None keeps date-looking values as String tokens, so GetTextType
-            // decides date types according to the requested formats.
+            // decides date types according to the requested formats. This holds for ISO and WCF
+            // text alike.
             JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
             return Parse(JsonConvert.DeserializeObject<JToken>(json, settings), dateFormats);
         }
 
         /// <summary>
         /// Objects and arrays are parsed into their structures; a scalar gives its type: whole numbers are
-        /// Integer, or LongInteger past the Integer range, other numbers Decimal, and a text in one of the ISO
-        /// date formats (when ISO is among the formats) DateTime, Date or Time. Null gives Unknown, so merging
+        /// Integer, or LongInteger past the Integer range, and other numbers Decimal, unless UNIX is among the
+        /// formats and the number falls in the UNIX time span, which gives DateTime. A text in one of the ISO
+        /// date formats (when ISO is among the formats) gives DateTime, Date or Time, and a WCF date text (when
+        /// WCF is among the formats) DateTime; any other text is Text. Null gives Unknown, so merging
         /// with it keeps the other side.
         /// </summary>
         private static ParserToken Parse(JToken json, HashSet<DateFormat> dateFormats)
@@ -110,12 +152,10 @@
             switch (json?.Type)
             {
                 case JTokenType.Integer:
-                    // For example, 42 gives Integer, and 3000000000, which is above int.MaxValue,
-                    // gives LongInteger.
-                    return new ParserToken(long.TryParse(value, out long number) && (number < int.MinValue || number > int.MaxValue)
-                        ? ParserType.LongInteger : ParserType.Integer, value);
+                    return new ParserToken(GetIntegerType(value, dateFormats), value);
                 case JTokenType.Float:
-                    return new ParserToken(ParserType.Decimal, value);
+                    // The token is converted itself, because its text follows the current culture.
+                    return new ParserToken(GetDecimalType((double)json, dateFormats), value);
                 case JTokenType.Boolean:
                     return new ParserToken(ParserType.Boolean, value);
                 case JTokenType.Date:
@@ -131,9 +171,46 @@
             }
         }
 
+        private static bool IsRequested(HashSet<DateFormat> dateFormats, DateFormat format)
+        {
+            return dateFormats != null && dateFormats.Contains(format);
+        }
+
+        private static ParserType GetIntegerType(string value, HashSet<DateFormat> dateFormats)
+        {
+            // A whole number too large even for a long is typed as Integer.
+            if (!long.TryParse(value, out long number))
+                return ParserType.Integer;
+            if (IsRequested(dateFormats, DateFormat.UNIX) && IsUnixTime(number))
+                return ParserType.DateTime;
+
+            // For example, 42 gives Integer, and 3000000000, which is above int.MaxValue, gives
+            // LongInteger when it is not read as UNIX time.
+            return number < int.MinValue || number > int.MaxValue ? ParserType.LongInteger : ParserType.Integer;
+        }
+
+        private static ParserType GetDecimalType(double number, HashSet<DateFormat> dateFormats)
+        {
+            // UNIX time may carry a fraction, as in 1700000000.25.
+            if (IsRequested(dateFormats, DateFormat.UNIX) && IsUnixTime(number))
+                return ParserType.DateTime;
+
+            return ParserType.Decimal;
+        }
+
+        /// <summary>
+        /// Takes the number as seconds or, from the smallest accepted millisecond value on, as
+        /// milliseconds. The two ranges do not overlap, so the unit is never in doubt.
+        /// </summary>
+        private static bool IsUnixTime(double number)
+        {
+            double seconds = number < UNIX_MIN_SECONDS * 1000.0 ? number : number / 1000.0;
+            return seconds >= UNIX_MIN_SECONDS && seconds < UNIX_END_SECONDS;
+        }
+
         private static ParserType GetTextType(string value, HashSet<DateFormat> dateFormats)
         {
-            if (dateFormats != null && dateFormats.Contains(DateFormat.ISO))
+            if (IsRequested(dateFormats, DateFormat.ISO))
             {
                 var culture = System.Globalization.CultureInfo.InvariantCulture;
                 var styles = System.Globalization.DateTimeStyles.None;
@@ -147,7 +224,33 @@
                     return ParserType.Time;
             }
 
+            if (IsRequested(dateFormats, DateFormat.WCF) && IsWcfDateTime(value))
+                return ParserType.DateTime;
+
             return ParserType.Text;
+        }
+
+        /// <summary>
+        /// True for a WCF date text whose moment fits a DateTime and whose offset, if there is one,
+        /// is a possible one; /Date(0+0260)/ has the right shape but is refused.
+        /// </summary>
+        private static bool IsWcfDateTime(string value)
+        {
+            var match = PAT_WCF_DATETIME.Match(value);
+            if (!match.Success)
+                return false;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            long millis = long.Parse(match.Groups["millis"].Value, System.Globalization.NumberStyles.AllowLeadingSign, culture);
+            if (millis < WCF_MIN_MILLIS || millis > WCF_MAX_MILLIS)
+                return false;
+
+            if (!match.Groups["hours"].Success)
+                return true;
+
+            int hours = int.Parse(match.Groups["hours"].Value, culture);
+            int minutes = int.Parse(match.Groups["minutes"].Value, culture);
+            return minutes < 60 && hours * 60 + minutes <= WCF_MAX_OFFSET_MINUTES;
         }
 
         /// <summary>
@@ -212,7 +315,7 @@
         /// merge their element types. An object or array on the left wins over any other right
         /// side, and a scalar on the left also wins over an object or array on the right. Between
         /// scalars, right wins only when it is Text or widens left along Integer to LongInteger to
-        /// Decimal, Integer or Decimal to DateTime, or Date or Time to DateTime; otherwise left is
+        /// Decimal, any of those three to DateTime, or Date or Time to DateTime; otherwise left is
         /// kept, so ["a", 1] stays Text.
         /// </summary>
         private static ParserToken Merge(ParserToken left, ParserToken right)
@@ -257,22 +360,27 @@
             if (leftArray != null)
                 return leftArray;
 
-            if (right.Type == ParserType.Text)
-                return right;
-            if (right.Type == ParserType.DateTime && left.Type == ParserType.Integer)
-                return right;
-            if (right.Type == ParserType.DateTime && left.Type == ParserType.Decimal)
-                return right;
-            if (right.Type == ParserType.Decimal && left.Type == ParserType.Integer)
-                return right;
-            if (right.Type == ParserType.DateTime && (left.Type == ParserType.Date || left.Type == ParserType.Time))
-                return right;
-            if (right.Type == ParserType.Decimal && left.Type == ParserType.LongInteger)
-                return right;
-            if (right.Type == ParserType.LongInteger && left.Type == ParserType.Integer)
-                return right;
-
-            return left;
+            return Widens(left.Type, right.Type) ? right : left;
+        }
+
+        /// <summary>
+        /// Tells whether a scalar of type from gives way to one of type to.
+        /// </summary>
+        private static bool Widens(ParserType from, ParserType to)
+        {
+            if (to == ParserType.Text)
+                return true;
+
+            // Numbers of every size give way to a date-time: among UNIX times, a 0 or another
+            // number outside the accepted span usually stands for a date that is not set.
+            if (to == ParserType.DateTime)
+                return from == ParserType.Integer || from == ParserType.LongInteger || from == ParserType.Decimal
+                    || from == ParserType.Date || from == ParserType.Time;
+
+            if (to == ParserType.Decimal)
+                return from == ParserType.Integer || from == ParserType.LongInteger;
+
+            return to == ParserType.LongInteger && from == ParserType.Integer;
         }
     }
 }
